The create, delete and change handlers for relation events each spell out the same joining and storing of their arguments, separator included, which buries the argument order that the test is really about. Have that recording stated once, with every recorded text staying exactly as it is.

Each of the three handlers, create, delete and change, does the same thing: it joins a label and all its arguments with a space and puts the result into got. The call got.Add(string.Join(" ", ...)) is written out three times, and the only parts that differ are the label and the argument list. Those lists are long, and the comment above them says that position is what matters, so the repeated wrapping gets in the way of the one thing a reader has to compare. The separator is also stated three times, and a slip in one copy would look like a wrongly passed argument.

I want one small private method that takes the parts, joins them with a space and adds the text to got. It belongs right beside the got field, since it does nothing but write there. A params object[] parameter suits it, because string.Join already takes these mixed ints, enum value and bool as objects; the boxing and the text of each part therefore stay the same. A generic factory for the handlers would be worse: the three delegate types have different parameter lists, so each lambda has to name its own parameters anyway. I keep those lambdas and shorten only their bodies.

Take a create call with 1, type, 2, 3, 4, 5, 6, true. Today the handler stores "create 1 7 2 3 4 5 6 True", and afterwards it stores the same text. A delete call with 11, type, 12, 13, 14, 15, 16 gives "delete 11 7 12 13 14 15 16" both ways. Swapping b and c in either lambda still changes the text, so the check keeps its strength.

The label always comes first as a string literal, so the joined parts are never empty and never begin with null. The comment that credits string.Join with recording by position has to name the shared method instead. No new test is needed, as the existing expectations should pin the exact texts; they still have to be run.

@@ -23,6 +23,15 @@
     /// into it.
     /// </summary>
     readonly List<string> got = new List<string>();
+
+    /// <summary>
+    /// Writes one text into got, made of the parts in the order given with a space between them.
+    /// For handlers with many arguments, where the position of each one matters.
+    /// </summary>
+    void AddJoined(params object[] parts)
+    {
+        got.Add(string.Join(" ", parts));
+    }
 
     /// <summary>
     /// Only forwards to ComEventRuntime with the source, so the returned provider is built around
@@ -262,11 +271,11 @@
         // A value cast from an int. The expected text prints it as 7, which checks that the enum
         // argument passes through unchanged.
         var type = (esriSurveyObjectType)7;
-        // string.Join records every argument by position, so swapping two of them, such as b and
-        // c, would change the text.
-        IRelEvents_OnCreateRelEventHandler create = (a, t, b, c, d, e, f, flag) => got.Add(string.Join(" ", "create", a, t, b, c, d, e, f, flag));
-        IRelEvents_OnDeleteRelEventHandler delete = (a, t, b, c, d, e, f) => got.Add(string.Join(" ", "delete", a, t, b, c, d, e, f));
-        IRelEvents_OnChangeRelEventHandler change = (a, t, b, c, d, e, f, g, h, i, flag) => got.Add(string.Join(" ", "change", a, t, b, c, d, e, f, g, h, i, flag));
+        // AddJoined records every argument by position, so swapping two of them, such as b and c,
+        // would change the text.
+        IRelEvents_OnCreateRelEventHandler create = (a, t, b, c, d, e, f, flag) => AddJoined("create", a, t, b, c, d, e, f, flag);
+        IRelEvents_OnDeleteRelEventHandler delete = (a, t, b, c, d, e, f) => AddJoined("delete", a, t, b, c, d, e, f);
+        IRelEvents_OnChangeRelEventHandler change = (a, t, b, c, d, e, f, g, h, i, flag) => AddJoined("change", a, t, b, c, d, e, f, g, h, i, flag);
         events.add_OnCreateRel(create);
         events.add_OnDeleteRel(delete);
         events.add_OnChangeRel(change);
